The two function selector tests that answer a modal editor can block the whole test run. They click through the editor once and then stop watching. If the expected editor never appears, a text box can't be found, or the accept button leaves the editor open, the handler waits for a click that never comes, and nothing says why.

Each of these cases should end by itself within a bounded time, as a failing test that names the real cause. What the tests check about the edited dimmer and the new astro clock must stay as it is.

Both editor tests work the same way. The handler under test opens a modal form and does not return until that form is gone, so a WinForms timer with an interval of 100 looks for the form in Application.OpenForms, fills in its text boxes and clicks the accept button. When all goes well this is sound. My concern is what happens when it does not, because the handler call sits on the same thread and has no limit of its own.

I see three ways for it to go wrong. The first is that the expected form never opens while some other dialog does. The tick then finds null and returns, every 100 ms, for as long as the process lives. The handler is waiting for a dialog that nobody looks at, and the test neither passes nor fails.

The second is an exception inside the tick. The timer is stopped before the text boxes are touched, so if GetField finds no txbName, the GetValue call on null throws a NullReferenceException with the editor still open and no further tick to come. What follows depends on how WinForms treats exceptions from its message loop in this process. It probably either puts up its own dialog or tears through the modal loop, and neither leads reliably to a clear test failure.

The third is the quietest. PerformClick runs, but the editor does not accept the input and stays open. For the astro clock this is easy to imagine: 50.85 and 4.35 are typed with a decimal point, and a form that parses by the current culture could turn them down. I don't know that it does, but the test should survive it. Today the timer has already been stopped by then, so the wait is endless.

The remedy has to keep watching until the handler has returned, not just until the answer has been given. I want one small helper for that, since both tests carry the same find, stop and click sequence and would otherwise need the same guard twice. EditorAnswer, generic over the form type, owns the timer, gives the answer once, and counts ticks for as long as it lives. After 100 ticks, roughly ten seconds, it treats the handler as stuck. That is far more than an editor needs to open, yet short enough for a test run.

Being stuck is not enough to know; the handler also has to be released. Start therefore remembers which forms are open before the handler is called, and on any failure the helper closes every form opened since then, the latest first. The main window is in the remembered set, so it is left alone. Closing a modal form ends its loop, the handler gets control back, and the test can carry on to report. Because the timer keeps running, a form that refuses to close, or a further dialog the handler opens afterwards, is closed again on later ticks once the limit has passed.

The cause is kept as an ExceptionDispatchInfo and thrown from Verify, which each test calls directly after the handler returns. Throwing straight from the tick would hand the exception back to the message loop, which is the very thing I want to get away from. Only the first failure is kept, so a later timeout cannot hide an earlier missing field. Throwing from Dispose would save a line per test, but it would replace whatever exception is already on its way out of the block, so I prefer the explicit call.

Take the astro clock with an editor that turns the coordinates down. Under the present lines the tick finds FormAstroClock, stops the timer, sets 50.85 and 4.35, clicks, and nothing ever happens again. Under the new ones the same click is made, the ticks go on to 100, a TimeoutException reading "FormAstroClock was answered, but the handler is still waiting." is stored, and the form is closed. Verify then throws it before any latitude is compared.

For the dimmer, suppose the field txbName no longer exists. At present the NullReferenceException escapes from a timer that is already stopped. With the helper it is caught in the same tick, FormRGB is closed at once without waiting for the limit, and Verify rethrows it with its original stack trace ahead of Assert.Same. If the editor is not opened at all and the handler simply returns, Verify says "FormRGB did not open." where today the first complaint is about the name.

One detail is re-entrancy. If the click itself opens another form, the answer is still running while further ticks arrive in the nested loop. The answered flag is set before the answer is called, so the editor is not filled a second time, and the nested ticks can still reach the limit and close the inner form. A tick that gives the answer does not also check the limit, so an editor that appears at the last moment still gets its chance.

There are limits I accept. A native message box is not in Application.OpenForms, so the helper cannot close one, and a handler that blocks without pumping messages gets no ticks. If the handler throws because its editor was closed, that exception arrives before Verify and is the one reported. It still ends the test, which is the main point.

The normal path needs to stay put: same texts, same accept button, same handler arguments, and the assertions on the returned dimmer and the coordinates untouched. No new test of the helper seems worthwhile, since forcing a timeout would cost ten seconds on every run. To try it by hand, misspelling a field name and leaving out the click should each give a prompt or bounded failure with the message described above. The file's opening comment should also say that a stuck editor fails the test.

@@ -2,11 +2,13 @@
  * Calls the function selector's static New and Edit handlers directly, without a list form, and
  * checks the function they return or change. A refused function code throws before any table is
  * needed. The two editor tests open a fresh house project. A timer answers the modal editor by
- * filling its text boxes and clicking its accept button while the handler waits.
+ * filling its text boxes and clicking its accept button while the handler waits. An editor that
+ * does not open, or does not close once it is answered, fails the test instead of blocking it.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using be.cyladex.nbtbase.Classes;
 using be.cyladex.nbtbase.constants;
@@ -19,6 +21,57 @@
 {
     public class FunctionSelectorButtonHandlerTests
     {
+        // Answers the modal editor TForm once while the handler under test waits for it. A failure
+        // is kept for Verify and the dialogs are closed, so that the handler returns.
+        private sealed class EditorAnswer<TForm> : IDisposable where TForm : Form
+        {
+            // About ten seconds for the editor to open, take its answer and close.
+            private const int MaxTicks = 100;
+            private readonly Timer timer = new Timer { Interval = 100 };
+            private ExceptionDispatchInfo failure;
+            private bool answered;
+            private int ticks;
+
+            public void Start(Action<TForm> answer)
+            {
+                // Forms that are open already, such as the main window, are never closed here.
+                var before = Application.OpenForms.Cast<Form>().ToList();
+                timer.Tick += (s, e) =>
+                {
+                    ticks++;
+                    try
+                    {
+                        var form = Application.OpenForms.OfType<TForm>().FirstOrDefault();
+                        if (!answered && form != null)
+                        {
+                            // Set first: the answer may pump messages and so tick again.
+                            answered = true;
+                            answer(form);
+                        }
+                        else if (ticks >= MaxTicks)
+                            throw new TimeoutException(typeof(TForm).Name + (answered ? " was answered, but the handler is still waiting." : " did not open."));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The first failure is the cause; later ones only follow from it.
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                        foreach (var open in Application.OpenForms.Cast<Form>().Except(before).Reverse().ToList())
+                            open.Close();
+                    }
+                };
+                timer.Start();
+            }
+
+            // Call after the handler has returned, before its result is checked.
+            public void Verify()
+            {
+                failure?.Throw();
+                Assert.True(answered, typeof(TForm).Name + " did not open.");
+            }
+
+            public void Dispose() => timer.Dispose();
+        }
+
         // The main window's tree opens its own editors for options (53) and inputs (100) when the
         // handler says it has none, before any device is looked for.
         [Theory]
@@ -42,23 +95,18 @@
                 // AddRgbDimmer returns the added dimmer, whose code, load and central unit then
                 // address it.
                 var rgb = manager.AddRgbDimmer(manager.CreateRgbFunction(ProsoftWorkspaceContext.Current.ActiveCentralUnit.Nr));
-                using (var timer = new Timer { Interval = 100 })
+                using (var answer = new EditorAnswer<FormRGB>())
                 {
-                    timer.Tick += (s, e) =>
+                    answer.Start(form =>
                     {
-                        // Ticks until the editor is open, then stops so that it is answered only
-                        // once.
-                        var form = Application.OpenForms.OfType<FormRGB>().FirstOrDefault();
-                        if (form == null) return;
-                        timer.Stop();
                         ((TextBox)typeof(FormRGB).GetField("txbName", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Text = "Kitchen strip";
                         ((Button)form.AcceptButton).PerformClick();
-                    };
-                    timer.Start();
+                    });
 
                     // Returns only after the editor has closed.
                     var edited = FunctionSelectorButtonHandler.Handle_Edit_Press(manager.DoipTable, (FormList)null, rgb.Fnc, rgb.Load, rgb.Centrale);
 
+                    answer.Verify();
                     // The same object is returned, edited in place.
                     Assert.Same(rgb, edited);
                     Assert.Equal("Kitchen strip", rgb.Name);
@@ -74,23 +122,20 @@
             MainWindow.Run(main =>
             {
                 main.NewNBT(SystemType.DOMUS, "House");
-                using (var timer = new Timer { Interval = 100 })
+                using (var answer = new EditorAnswer<FormAstroClock>())
                 {
-                    timer.Tick += (s, e) =>
+                    answer.Start(form =>
                     {
-                        var form = Application.OpenForms.OfType<FormAstroClock>().FirstOrDefault();
-                        if (form == null) return;
-                        timer.Stop();
                         ((TextBox)typeof(FormAstroClock).GetField("txtLatitude", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Text = "50.85";
                         ((TextBox)typeof(FormAstroClock).GetField("txtLongitude", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Text = "4.35";
                         ((Button)form.AcceptButton).PerformClick();
-                    };
-                    timer.Start();
+                    });
 
                     // Returned as object and cast to TTAstroClock; the list and the final argument
                     // are null.
                     var clock = (TTAstroClock)FunctionSelectorButtonHandler.Handle_New_Press(ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable, (FormList)null, (int)Functions.ASC, null);
 
+                    answer.Verify();
                     // Compared to 6 decimal places, so rounding when the typed text is parsed
                     // doesn't fail the check.
                     Assert.Equal(50.85, clock.Latitude, 6);
